The documentation for the GetSetupInfo query misleads its users. Asking for help on SetupInfo returns a description of a dictionary with CurrentIteration and Residuals, but the query returns a setup information object with ModelInfo and MeshInfo. The source comment with the same text is attached to the documentation lookup instead of the query, and it is not well-formed XML. Please make the summary and both parameter descriptions, in the source comments and in the returned help text, describe what the query really takes and gives back. Names without documentation should still yield null.

The query explains itself in two ways: through an XML comment, and through `_GetDocumentation_`, which returns a text for an empty name, for `Container` and for `SetupInfo`. Both carry the same mistake. The `SetupInfo` description promises a dictionary of quantities like CurrentIteration and Residuals, yet the field is declared as `Output<SetupInfoData>`, and the summary a few lines earlier lists ModelInfo and MeshInfo. Iteration counts and residuals belong to a running solution, so the sentence was probably carried over from a similar query about solutions. The `Container` text has a milder form of the same problem, because it speaks of a container whose status is needed although this query reports setup information.

The XML comment has problems of its own. It sits on `_GetDocumentation_`, whose only parameter is `paramName`, while it describes the query and the two query fields. A reader who hovers over the class or over `SetupInfo` gets nothing, and a reader who looks up the method gets a description of something else. The `param` elements are also nested inside `summary`, where documentation tools do not expect them.

It also contains `Dictionary<string,bool>` as raw text. In an XML comment that reads as an opening tag with an illegal name, so the comment is not well-formed, and a compiler asked to produce documentation warns and drops it. Escaping the angle brackets would repair the comment, but the same wording also appears in the returned string, where escaped entities would look wrong to anyone who prints it as plain text. Saying that ModelInfo is a dictionary of boolean rp/sg-vars keyed by name carries the same information without brackets, and it is safe in both places.

I want each description to live on the thing it describes. The class gets the summary, `Container` and `SetupInfo` each get their own, and `_GetDocumentation_` gets a comment about its real contract: an empty string asks for the query summary, a parameter name asks for that parameter, and anything else gives null. Correcting only the one wrong sentence in the string would be smaller, but it would leave the source comment misplaced and unparsable. Building the returned text from the XML comments at run time is not attractive either, since those comments are not part of the compiled assembly.

That means the wording still exists twice, and the two copies have to be kept in step by hand. The comment at the top of the method already asks for this, but it points to the XML comment directly above, which will no longer hold the text. I reword it to point to the class and its parameters. I keep the `pi` and `p` markers when the summary moves to the class, because some documentation tool may pick them up. Whether such a tool looks at the method rather than the class still has to be checked.

Two inputs show the effect. For `"SetupInfo"` the present lines return "Output is a dictionary of quantities like CurrentIteration, Residuals etc."; the new ones return "Output is an object holding the ModelInfo and MeshInfo details of the setup". For `"Residuals"`, which is not a parameter of this query, both return null, because the chain of comparisons tests the same two names and falls through to the same last line.

The empty name still returns a text wrapped in `summary` tags that starts on a new line after the opening tag, so a consumer that strips the wrapper keeps working. Inside it, the loose line with the dictionary type goes away and the two quantities stand directly under their heading. A caller that compares these texts literally would notice the difference, but the texts are meant for people and their content is what is wrong. The attributes, field types and field names stay as they are, so the query is called exactly as before.

A test should pin down that the `SetupInfo` text mentions ModelInfo and MeshInfo and no longer mentions Residuals, that the `Container` text speaks of setup information, and that an unknown name gives null. It is also worth loading the empty-name text as XML: today that fails on the generic type, and with the new wording it parses. Building with XML documentation switched on covers the source comments in the same way.

@@ -7,13 +7,27 @@
 
 namespace Melviren.Fluent.Query
 {
+    /// <summary>
+    /// <pi>
+    /// <p>
+    /// Returns an object containing the setup information details of a Setup Container.
+    /// Available quantities are
+    ///     ModelInfo : Dictionary of boolean rp/sg-vars, keyed by name
+    ///     MeshInfo  : Mesh details (node count, number of face/cell zones etc)
+    /// </p>
+    /// </pi>
+    /// </summary>
     [Query("GetSetupInfo")]
     [DataContainerMethod("Melviren.Fluent.Addin:SetupContainer", "GetInfo")]
     public class GetSetupInfoQuery
     {
+        /// <summary>Setup Container whose setup information is needed</summary>
         [Parameter]
         public DataContainerReference Container;
 
+        /// <summary>
+        /// Output is an object holding the ModelInfo and MeshInfo details of the setup
+        /// </summary>
         [Parameter(IsOptional=true,IsReturnValue=true)]
         public Output<SetupInfoData> SetupInfo;
 
@@ -39,33 +53,22 @@
         }
 
         /// <summary>
-        /// <pi>
-        /// <p>
-        /// Returns an object containing Setup Information Details
-        /// Available Quantities are
-        /// Dictionary<string,bool> ModelInfo
-        ///     ModelInfo : Dictionary of boolean rp/sg-vars 
-        ///     MeshInfo  : Contains Mesh details. (Node count, number of face/cell zones etc)
-        ///                 
-        /// </p>
-        /// </pi>
-        /// <param name="Container">Setup Container whose status is needed</param>
-        /// <param name="SetupInfo">Output is a dictionary of quantities like CurrentIteration, Residuals etc.</param>
+        /// Returns the documentation text of the query or of one of its parameters.
         /// </summary>
+        /// <param name="paramName">Name of a query parameter, or an empty string for the query summary</param>
+        /// <returns>The documentation text, or null if the query has no parameter of that name</returns>
         public static string _GetDocumentation_(string paramName)
         {
-            // An empty name asks for the summary of the whole query; the text should stay in step
-            // with the XML comment above.
+            // An empty name asks for the summary of the whole query; the texts here should stay in
+            // step with the XML comments on the class and on its parameters.
             if (paramName.Length == 0) return @"<summary>
- Returns an object containing Setup Information Details
- Available Quantities are
- Dictionary<string,bool> ModelInfo
-     ModelInfo : Dictionary of boolean rp/sg-vars 
-     MeshInfo  : Contains Mesh details. (Node count, number of face/cell zones etc)
- 
+ Returns an object containing the setup information details of a Setup Container.
+ Available quantities are
+     ModelInfo : Dictionary of boolean rp/sg-vars, keyed by name
+     MeshInfo  : Mesh details (node count, number of face/cell zones etc)
  </summary>";
-            else if (paramName =="Container") return "Setup Container whose status is needed";
-            else if (paramName == "SetupInfo") return "Output is a dictionary of quantities like CurrentIteration, Residuals etc.";
+            else if (paramName == "Container") return "Setup Container whose setup information is needed";
+            else if (paramName == "SetupInfo") return "Output is an object holding the ModelInfo and MeshInfo details of the setup";
             // Any name other than the two parameters has no documentation and yields null.
             return null;
         }
